The tests check a group's or item's ID and Index only once, for a single element after one insert and one remove. Nothing checks adding after a remove, removing a keyed group or item, moving an item or a group into another collection, or moving a group to a later visible position. The view state tests load one group on its own, never the whole groups collection. Neither kind of test checks that the numbering, owner links and visible order come back. These positions are what the client-side script and postback handling depend on, so the tests should pin them down.

The listbar itself can't be built in these tests, so everything that matters about positions has to be checked on the collections directly. Today that happens in a few thin places. GroupsAddInsertRemoveAndFindByKey follows only `notes`. It asserts "Group_2" and index 2 after an insert at 0, then "Group_1" and index 1 after `groups.Remove(first)`, and finally that `notes.ownerGroups` is the collection. ItemsAddInsertRemoveAndFindByKey does the same for `sent`, except that it checks no index after the remove, then clears. MovingAGroupShiftsTheVisibleIndexOfTheOthers moves one group towards the front and stops there.

That leaves the numbering checked only from the point of view of a group or item that shifts down. Nothing shows that the element which stays put keeps its ID. Nothing shows that an element added after a remove takes the freed last slot rather than an ID based on a stale counter. Nothing shows that removing an element with a key also drops it from `FromKey`. All three are ways the renumbering could break silently. A counter that only grows, or a key lookup that still holds the removed element, would pass every current assertion.

For groups I extend the existing test rather than starting a new one, because it already has the right collection in hand. After the remove, `mail` should be "Group_0" at index 0. A group added with key "l" should land at "Group_2" and index 2, be found by that key, and point back at `groups`. Then removing `mail` should make `FromKey("m")` null. Notes moves to "Group_0" and becomes `groups[0]`, and `last` follows to "Group_1".

For items the same gap exists, plus one more: `Insert` is only ever called with 0. I insert at position 2 on a collection of two, which should act like an append and give "Item_2". I pick the count itself as the index deliberately. It is the boundary where an insert helper that forgets the end case would throw or misnumber. Removing `inbox` afterwards should leave `FromKey("in")` null, with `sent` at "Item_0" and the inserted item at "Item_1". The existing `Clear` and `Assert.Empty` stay as the last step.

Visible order is tested in one direction only. Starting from {0, 1, 2}, setting C to 0 gives {1, 2, 0}. The opposite case has different arithmetic. When a group moves to a later position, the groups it passes have to move back by one, not forward. From {1, 2, 0}, setting A to 2 should pass B only, giving {2, 1, 0}; C at 0 is before both positions and must not move. I also set B to the index it already has and expect nothing to change. A careless shift loop that treats "same index" as a move would nudge the others.

Moving elements between collections is not covered at all, though the owner fields suggest how it should work. `ownerGroups` on a group and `ownerItems.ownerGroup` on an item are set when the element is added. An element that is removed from one collection and added to another must end up pointing at the new one and carry the new numbering. I write two small tests. In the first, an item with key "s" is removed from Mail and inserted at 0 in Archive. Mail then has one item and no "s". Archive finds it at "Item_0", the item that was there before moves to "Item_1", and the owner is Archive. In the second, a group with key "m" is removed from one `Groups` and added to another that already holds one group. It should be "Group_1" at index 1, owned by the second collection, and the group left behind renumbers to "Group_0". The moved group's own item still points at the moved group, which checks that a group keeps its items when it changes collection.

On the view state side, GroupStateRoundTripsWithItsItemsAndStyles takes element 0 of the `ArrayList` that `Groups` saves and loads it into a standalone `Group`. That proves the group's own fields and items survive. It never gives the state back to a `Groups`, though that is what happens on a postback. Its comment says Groups loads each saved state into a new Group. So I expect `RoundTrip(groups, new Groups(null))` to rebuild the whole collection, and the loaded groups need to be numbered and owned by the new collection.

The new collection test builds Mail and Notes before tracking starts. It adds Tasks afterwards, gives Tasks an item, and moves Tasks to visible index 0. By the rule the existing VisibleIndex test shows, Mail and Notes then sit at 1 and 2. I expect the loaded collection to hold three groups in the same position order. Keys should be "m", "n", "t" at positions 0 to 2, IDs should be "Group_0" to "Group_2", and visible indexes should be {1, 2, 0}. Each group's `ownerGroups` should be the loaded collection, and the "today" item should point at the loaded Tasks.

The position order and the visible order differ on purpose here. If the two orders matched, a load that rebuilt the collection by visible index, or that reset visible indexes to positions, would still pass. With Tasks at position 2 but visible 0, either mistake shows up. I don't assert anything about Mail's Inbox item in this test. Mail was built before tracking, and whether an untouched item is saved is covered by the single-group test, where the item did change after tracking.

In the single-group round trip, the loaded items are checked for owner and content but not for numbering. The loaded group builds its `Items` from saved state rather than through `Add`, so the IDs and indexes might not be assigned at all on that path. I add "Item_0" and "Item_1", index 1 for the second item, and the owner of the first item to sit beside the existing owner check on the second.

The `RoundTrip` helper already does the tracking before the load, and its type parameter only needs `IStateManager`. `Groups` is used through that interface elsewhere in the file, so passing a new `Groups(null)` as the target works without a cast. No helper needs to change.

The class comment lists what the tests cover: the collections and the state of groups, items, header appearances and RenderProps. Since the numbering and order the collections keep now get tests of their own, I name them in that sentence so the comment says what the file is for.

Every check I add is a new assertion or a new test. No existing assertion is dropped or loosened, and the expected values all follow from the rules the current tests already state: IDs follow position, `FromKey` returns null when nothing matches, and moving a group shifts the ones it passes.

@@ -12,8 +12,8 @@
 namespace Infragistics.WebUI.Tests
 {
 	// UltraWebListbar can't be created (its licence is refused), so these tests run the parts
-	// behind it that don't need the control: the collections and the state of groups, items,
-	// header appearances and RenderProps.
+	// behind it that don't need the control: the collections with the numbering and order they
+	// keep, and the state of groups, items, header appearances and RenderProps.
 	public class UltraWebListbarTests
 	{
 		[Fact]
@@ -46,6 +46,24 @@
 			Assert.Equal("Group_1", notes.ID);
 			Assert.Equal(1, notes.Index);
 			Assert.Same(groups, notes.ownerGroups);
+			// The group before the removed one keeps its number.
+			Assert.Equal("Group_0", mail.ID);
+			Assert.Equal(0, mail.Index);
+
+			// A group added after a remove takes the freed last place.
+			Group last = groups.Add("Last", "l");
+			Assert.Equal(3, groups.Count);
+			Assert.Equal("Group_2", last.ID);
+			Assert.Equal(2, last.Index);
+			Assert.Same(last, groups.FromKey("l"));
+			Assert.Same(groups, last.ownerGroups);
+
+			// Removing a keyed group drops it from FromKey and renumbers the rest.
+			groups.Remove(mail);
+			Assert.Null(groups.FromKey("m"));
+			Assert.Same(notes, groups[0]);
+			Assert.Equal("Group_0", notes.ID);
+			Assert.Equal("Group_1", last.ID);
 		}
 
 		[Fact]
@@ -67,6 +85,19 @@
 			group.Items.Remove(first);
 			Assert.Equal("Item_1", sent.ID);
 			Assert.Same(group, sent.ownerItems.ownerGroup);
+			Assert.Equal("Item_0", inbox.ID);
+			Assert.Equal(0, inbox.Index);
+
+			// Inserting at the count appends, like Add.
+			Item last = group.Items.Insert(2, new Item("Last", ""));
+			Assert.Equal(3, group.Items.Count);
+			Assert.Equal("Item_2", last.ID);
+
+			// Removing a keyed item drops it from FromKey and renumbers the rest.
+			group.Items.Remove(inbox);
+			Assert.Null(group.Items.FromKey("in"));
+			Assert.Equal("Item_0", sent.ID);
+			Assert.Equal("Item_1", last.ID);
 			group.Items.Clear();
 			Assert.Empty(group.Items);
 		}
@@ -83,6 +114,59 @@
 			// Moving C to 0 pushes A and B down by one: {0, 1, 2} becomes {1, 2, 0}.
 			c.VisibleIndex = 0;
 			Assert.Equal(new[] {1, 2, 0}, new[] {a.VisibleIndex, b.VisibleIndex, c.VisibleIndex});
+
+			// Moving A later pulls back only the group it passes: {1, 2, 0} becomes {2, 1, 0}.
+			a.VisibleIndex = 2;
+			Assert.Equal(new[] {2, 1, 0}, new[] {a.VisibleIndex, b.VisibleIndex, c.VisibleIndex});
+
+			// Setting the index a group already has moves nothing.
+			b.VisibleIndex = 1;
+			Assert.Equal(new[] {2, 1, 0}, new[] {a.VisibleIndex, b.VisibleIndex, c.VisibleIndex});
+		}
+
+		[Fact]
+		public void MovingAnItemToAnotherGroupRenumbersBothAndRepointsItsOwner()
+		{
+			Group mail = new Group("Mail");
+			Group archive = new Group("Archive");
+			mail.Items.Add("Inbox", "in");
+			Item sent = mail.Items.Add("Sent", "s");
+			Item old = archive.Items.Add("Old", "o");
+
+			mail.Items.Remove(sent);
+			archive.Items.Insert(0, sent);
+
+			Assert.Equal(1, mail.Items.Count);
+			Assert.Null(mail.Items.FromKey("s"));
+			Assert.Same(sent, archive.Items.FromKey("s"));
+			Assert.Equal("Item_0", sent.ID);
+			Assert.Equal("Item_1", old.ID);
+			Assert.Equal(1, old.Index);
+			Assert.Same(archive, sent.ownerItems.ownerGroup);
+		}
+
+		[Fact]
+		public void MovingAGroupToAnotherCollectionRenumbersBothAndRepointsItsOwner()
+		{
+			Groups left = new Groups(null);
+			Groups right = new Groups(null);
+			Group mail = left.Add("Mail", "m");
+			Group notes = left.Add("Notes", "n");
+			Item inbox = mail.Items.Add("Inbox", "in");
+			right.Add("Archive", "a");
+
+			left.Remove(mail);
+			right.Add(mail);
+
+			Assert.Null(left.FromKey("m"));
+			Assert.Same(notes, left[0]);
+			Assert.Equal("Group_0", notes.ID);
+			Assert.Same(mail, right.FromKey("m"));
+			Assert.Equal("Group_1", mail.ID);
+			Assert.Equal(1, mail.Index);
+			Assert.Same(right, mail.ownerGroups);
+			// The group's items travel with it.
+			Assert.Same(mail, inbox.ownerItems.ownerGroup);
 		}
 
 		[Fact]
@@ -156,6 +240,39 @@
 			Assert.Equal(Color.Orange, loaded.HeaderAppearance.ExpandedAppearance.Style.ForeColor);
 			// Items loaded into the new group point back to it, not to the saved one.
 			Assert.Same(loaded, loaded.Items[1].ownerItems.ownerGroup);
+			Assert.Same(loaded, loaded.Items[0].ownerItems.ownerGroup);
+			// Loaded items are numbered by their place, as added ones are.
+			Assert.Equal("Item_0", loaded.Items[0].ID);
+			Assert.Equal("Item_1", loaded.Items[1].ID);
+			Assert.Equal(1, loaded.Items[1].Index);
+		}
+
+		[Fact]
+		public void GroupsCollectionStateRoundTripsInOrderWithOwnersAndVisibleIndexes()
+		{
+			Groups groups = new Groups(null);
+			groups.Add("Mail", "m");
+			groups.Add("Notes", "n");
+			((IStateManager)groups).TrackViewState();
+			Group tasks = groups.Add("Tasks", "t");
+			tasks.Items.Add("Today", "today");
+			// Visible order now differs from position order: {1, 2, 0}.
+			tasks.VisibleIndex = 0;
+
+			Groups loaded = RoundTrip(groups, new Groups(null));
+
+			Assert.Equal(3, loaded.Count);
+			Assert.Equal(new[] {"m", "n", "t"}, new[] {loaded[0].Key, loaded[1].Key, loaded[2].Key});
+			Assert.Equal("Tasks", loaded[2].Text);
+			Assert.Equal(new[] {"Group_0", "Group_1", "Group_2"}, new[] {loaded[0].ID, loaded[1].ID, loaded[2].ID});
+			Assert.Equal(2, loaded.FromKey("t").Index);
+			// Groups stay in position order and keep their own visible indexes.
+			Assert.Equal(new[] {1, 2, 0}, new[] {loaded[0].VisibleIndex, loaded[1].VisibleIndex, loaded[2].VisibleIndex});
+			Assert.Same(loaded, loaded[0].ownerGroups);
+			Assert.Same(loaded, loaded[2].ownerGroups);
+			Item today = loaded[2].Items.FromKey("today");
+			Assert.NotNull(today);
+			Assert.Same(loaded[2], today.ownerItems.ownerGroup);
 		}
 
 		[Fact]
